The tiny test models are each locked to one input layout. The segmentation and object detection models always take 32-bit floats with an open height and width, and the keypoint model always takes half precision. Detector tests therefore cannot cover a half precision or fixed-size segmentation or detection model, or a full precision keypoint model.

Let a test choose the number format for all three models, and an optional fixed width and height for the first two. Stored values must match the declared format, and a format they cannot be stored in must be refused. Existing calls must produce the same models as today.

The three builders each hard-code a layout. `Segmentation` declares "image" and "mask" as `Float` with "H" and "W" as symbolic sides. `Detector` does the same for "images" and stores its rows as `Float`. `Keypoints` goes the other way: its input, both constants and both outputs are `Float16`, and its height and width are always fixed numbers. So precision and size are tied to the kind of model, although nothing about segmentation or detection calls for that pairing.

This matters because a detector probably has to look at the input's element type and dimensions before it fills a tensor, and those branches can only be tested with a model that declares them. Today a fixed-size detection model or a half precision segmentation model cannot be built here at all. Whether `Segmentator` and `ObjectDetector` already accept such models still has to be checked when tests are written; the builders only need to be able to express them.

The least intrusive shape is optional parameters on the existing methods. `Segmentation` and `Detector` get `elemType`, defaulting to `Float`, plus nullable `w` and `h`, defaulting to null for symbolic. `Keypoints` already takes its size, so it only gets `elemType`, defaulting to `Float16`. The callers I know of use `Segmentation()`, `Detector(rows)` and `Keypoints(64, 32, xy, vis)`, and all three still compile and mean what they mean now. Separate methods such as a half precision detector would repeat the whole graph for every combination, which is a poor trade for one differing number.

The awkward part is that the element type and the bytes are currently chosen separately. `Tensor` takes an `elemType` and a ready-made `byte[]`, and the caller has to pick `Raw` or `RawHalf` to match. With a fixed type per builder that is tolerable; with a type passed in, every builder that stores values would need its own conditional, and one slip would label four-byte values as half precision. I would rather have `Tensor` take the float values and encode them itself, so the label and the data come from the same argument and cannot disagree.

That turns `Raw` and `RawHalf` into one `Raw` that switches on `elemType`. The two conversions stay exactly as they are. Any other type throws `ArgumentOutOfRangeException`, because writing floats under, say, an integer type would give a model that fails much later with a less obvious message. The refusal lives where values are stored, so it covers `Detector` and `Keypoints`. `Segmentation` stores no values, only passes its input through, so nothing there can be wrongly encoded.

For the image inputs I add a small `ImageValue` helper over `Value`. `Value` already distinguishes a string dimension, which is symbolic, from an int, which is fixed, so the helper only has to hand over either the given side or the letter. A null `int?` cast to `object?` is a plain null and falls through to "H" or "W", while one with a value boxes as an ordinary int. The parameters run `w, h` as in `Keypoints`, while the dimensions are laid out `h, w`; keeping that swap in a single place avoids getting it wrong in one of the builders.

Take `Detector` with a single row of 32, 16, 8, 8, 1, 0.9. Under the present lines the input is always `[1,3,H,W]` in `Float` and the row is 24 bytes of raw data. With the new lines the plain call gives the same thing. Asking for `Float16` with `w: 64, h: 32` declares the input as `[1,3,32,64]` in half precision, and the row becomes 12 bytes. The first five numbers survive exactly, but 0.9 is stored as about 0.8999.

That rounding is the edge case a test author has to know about. Half precision holds whole numbers exactly only up to 2048, and large enough values overflow to infinity, so comparisons against a half precision model need a tolerance or values such as 0.25 that are exact. `Keypoints` has this property already; it now applies to rows as well, and I say so in the summary of `Raw`.

Giving only one side is allowed: `Segmentation(w: 64)` leaves the height as "H" and fixes the width. I see no reason to forbid it, since the helper treats the sides independently. In `Segmentation` the output has to follow the input in both type and size, because the node is an `Identity`; both infos therefore go through `ImageValue` with the same arguments. In `Detector` and `Keypoints` the outputs take the same `elemType` as their constants, for the same reason.

Tests that use this should pin down that a half precision detection model yields the same boxes as the `Float` one within a tolerance, that a non-square fixed size reaches the detector with width and height the right way round, and that a `Float` keypoint model returns its points. The summaries also need to change, since "float16 input" is no longer always true for `Keypoints`, and the symbolic sides are now only a default for the other two.

@@ -6,6 +6,7 @@
 /// </summary>
 static class TinyOnnx
 {
+    /// <summary>Element types (TensorProto.DataType) a model can be written with.</summary>
     public const int Float = 1, Float16 = 10;
 
     sealed class Pb
@@ -19,6 +20,10 @@
         public byte[] ToArray() => ms.ToArray();
     }
 
+    /// <summary>An image value info [1,3,h,w]; a side left null is symbolic ("H" or "W").</summary>
+    static Pb ImageValue(string name, int elemType, int? w, int? h) =>
+        Value(name, elemType, 1, 3, (object?)h ?? "H", (object?)w ?? "W");
+
     /// <summary>A value info; a string dimension is symbolic (dim_param), an int is fixed.</summary>
     static Pb Value(string name, int elemType, params object[] dims)
     {
@@ -28,11 +33,12 @@
         return new Pb().Str(1, name).Msg(2, new Pb().Msg(1, new Pb().Int(1, elemType).Msg(2, shape)));
     }
 
-    static Pb Tensor(int elemType, long[] dims, byte[] raw)
+    /// <summary>A constant tensor; the values are stored in the element type it declares.</summary>
+    static Pb Tensor(int elemType, long[] dims, float[] values)
     {
         var t = new Pb();
         foreach (var d in dims) t.Int(1, d);
-        return t.Int(2, elemType).Bytes(9, raw);
+        return t.Int(2, elemType).Bytes(9, Raw(elemType, values));
     }
 
     static Pb Node(string op, string[] inputs, string output, Pb? valueAttr = null)
@@ -54,27 +60,41 @@
         return new Pb().Int(1, 8).Str(2, "Once.Tests").Msg(7, g).Msg(8, new Pb().Str(1, "").Int(2, 13)).ToArray();
     }
 
-    static byte[] Raw(float[] v) => v.SelectMany(BitConverter.GetBytes).ToArray();
-    static byte[] RawHalf(float[] v) => v.SelectMany(f => BitConverter.GetBytes((Half)f)).ToArray();
+    /// <summary>The values as raw tensor data; Float16 rounds them, so compare such outputs with a tolerance.</summary>
+    static byte[] Raw(int elemType, float[] v) => elemType switch
+    {
+        Float => v.SelectMany(BitConverter.GetBytes).ToArray(),
+        Float16 => v.SelectMany(f => BitConverter.GetBytes((Half)f)).ToArray(),
+        _ => throw new ArgumentOutOfRangeException(nameof(elemType), elemType, "Only Float and Float16 values can be stored."),
+    };
 
-    /// <summary>Segmentation: "image" [1,3,H,W] passed through unchanged, so output channel c is input channel c.</summary>
-    public static byte[] Segmentation() => Model(
+    /// <summary>
+    /// Segmentation: "image" [1,3,h,w] passed through unchanged, so output channel c is input channel c.
+    /// Input and output are elemType; a side that is not given is symbolic.
+    /// </summary>
+    public static byte[] Segmentation(int elemType = Float, int? w = null, int? h = null) => Model(
         [Node("Identity", ["image"], "mask")],
-        [Value("image", Float, 1, 3, "H", "W")],
-        [Value("mask", Float, 1, 3, "H", "W")]);
+        [ImageValue("image", elemType, w, h)],
+        [ImageValue("mask", elemType, w, h)]);
 
-    /// <summary>Detector: "images" [1,3,H,W] in, fixed rows of (cx, cy, w, h, obj, conf) out.</summary>
-    public static byte[] Detector(float[,] rows) => Model(
-        [Node("Constant", [], "output0", Tensor(Float, [1, rows.GetLength(0), 6], Raw(rows.Cast<float>().ToArray())))],
-        [Value("images", Float, 1, 3, "H", "W")],
-        [Value("output0", Float, 1, rows.GetLength(0), 6)]);
+    /// <summary>
+    /// Detector: "images" [1,3,h,w] in, fixed rows of (cx, cy, w, h, obj, conf) out.
+    /// Input and output are elemType; an input side that is not given is symbolic.
+    /// </summary>
+    public static byte[] Detector(float[,] rows, int elemType = Float, int? w = null, int? h = null) => Model(
+        [Node("Constant", [], "output0", Tensor(elemType, [1, rows.GetLength(0), 6], rows.Cast<float>().ToArray()))],
+        [ImageValue("images", elemType, w, h)],
+        [Value("output0", elemType, 1, rows.GetLength(0), 6)]);
 
-    /// <summary>Keypoints: float16 input [1,3,h,w]; fixed float16 keypoints [1,n,2] (model pixels) and visibility [1,n].</summary>
-    public static byte[] Keypoints(int w, int h, float[] xy, float[] vis) => Model(
-        [Node("Constant", [], "keypoints", Tensor(Float16, [1, vis.Length, 2], RawHalf(xy))),
-         Node("Constant", [], "visibility", Tensor(Float16, [1, vis.Length], RawHalf(vis)))],
-        [Value("input", Float16, 1, 3, h, w)],
-        [Value("keypoints", Float16, 1, vis.Length, 2), Value("visibility", Float16, 1, vis.Length)]);
+    /// <summary>
+    /// Keypoints: input [1,3,h,w]; fixed keypoints [1,n,2] (model pixels) and visibility [1,n].
+    /// Input and outputs are elemType, float16 by default.
+    /// </summary>
+    public static byte[] Keypoints(int w, int h, float[] xy, float[] vis, int elemType = Float16) => Model(
+        [Node("Constant", [], "keypoints", Tensor(elemType, [1, vis.Length, 2], xy)),
+         Node("Constant", [], "visibility", Tensor(elemType, [1, vis.Length], vis))],
+        [ImageValue("input", elemType, w, h)],
+        [Value("keypoints", elemType, 1, vis.Length, 2), Value("visibility", elemType, 1, vis.Length)]);
 
     /// <summary>
     /// Writes the model as an asset file: the plain bytes go once through the detector's own
